A Sale carries Amount, Probability and EarningPercent next to WeightedAmount and Earning, but nothing ties them together. When client code changes the amount or a percentage, the weighted amount and earning keep their old figures until someone repeats the arithmetic by hand. Let a caller ask a sale for its expected figures, check whether the stored ones still agree within a tolerance, and bring them in line on request, either from the earning percentage or by holding the earning fixed. Nothing may be recalculated unasked, and the data contract must stay as it is.

Amount, Probability, WeightedAmount, EarningPercent and Earning are all independent auto-properties on Sale, each marked as a data member. That is right for a carrier, but two of the five are plainly functions of the others: WeightedAmount is Amount scaled by Probability, and Earning is Amount scaled by EarningPercent. Assigning one leaves the rest untouched, so a sale can easily hold figures that contradict each other.

Take a sale with Amount 1200, Probability 25, EarningPercent 40, WeightedAmount 300 and Earning 480. Those agree. If client code now sets Amount to 2000, the object still says 300 and 480, although the same percentages give 500 and 800. Nothing on the type signals this, and each caller that wants correct figures before saving or displaying them has to write the arithmetic itself.

The tempting fix is to put the calculation in the property setters. I reject that because of deserialization. The attributes carry no Order, so DataContractSerializer handles the members alphabetically, and Earning comes before EarningPercent. A setter on EarningPercent that recomputed Earning would overwrite the value just received from the service, possibly undoing a rounding or a manual figure. An incoming sale has to hold exactly what was sent, so the recalculation must be an explicit call.

Turning WeightedAmount and Earning into read-only computed properties is no better. Both are settable data members today, and callers may assign them. Removing the setters would break those callers and alter the contract. Plain methods avoid both problems: without DataMember they are not part of the contract, and every existing property keeps its name, type and accessors.

I want the calculation available without side effects as well, so CalculateWeightedAmount and CalculateEarning only return a number. A form can show the expected value beside the stored one without touching the record. RecalculateAmounts then uses those same two methods when it writes, so the previewed figure and the stored figure come from one formula.

The earning side has two sensible directions. Sometimes the percentage is the agreed term and the earning should follow the new amount; sometimes the earning is a fixed sum and the percentage should follow. The data gives no hint which one applies, so the caller says so through keepEarning. For the sale above after the change to 2000, passing false gives WeightedAmount 500 and Earning 800 with EarningPercent still 40. Passing true also gives WeightedAmount 500, but leaves Earning at 480 and sets EarningPercent to 24.

Holding the earning needs a division by Amount, and a zero Amount is quite possible on a sale that has not been priced yet. Dividing would put infinity or NaN into EarningPercent, which would then travel with the record. No percentage of zero can produce a non-zero earning, so there is no right answer to store, and I leave EarningPercent as it stands. With Amount 0 and Earning 50, WeightedAmount becomes 0 while the earning and its percentage are unchanged. Passing false on the same sale sets Earning to 0, which needs no special treatment.

The check for agreement needs a tolerance, because exact comparison of doubles would be useless here. The service probably rounds to currency precision: with Amount 999.99 and Probability 33 the formula gives about 329.9967, and a stored 330 should count as current at a tolerance of 0.005. HasCurrentAmounts takes the tolerance from the caller, since a suitable value depends on the currency and the type has no table of decimals. For the stale sale the differences are 200 and 320, so the same tolerance answers false. After holding an Earning of 50 on a zero Amount it also answers false, which is honest, since those figures really do not agree.

For the same reason I do not round inside the calculation. Choosing two decimals would be wrong for some currencies, and a caller can round the result more easily than it can recover lost digits. I multiply before dividing by 100, which keeps whole-number inputs such as 1200 and 25 exact. Probability is an Int16, but multiplying it by the double Amount promotes it, so there is no integer division or overflow to worry about.

The one assumption worth stating is the unit. EarningPercent says percent in its name; Probability does not, but an Int16 cannot hold a fraction, so it is almost certainly a percentage too. I write that down beside Probability, and also that the range is not checked. Rejecting 120 would introduce a rule that the service may not share, and a carrier is the wrong place to discover it. Whether the service applies the same formula still has to be checked, so the methods are an aid to clients and not a replacement for the figures it returns.

Existing callers should notice nothing. Appointments, documents and quote results nest a sale's text by calling ToString with a tab added to the prefix, and that call keeps working because no property it prints changes type or gains behaviour. The only difference appears when somebody calls RecalculateAmounts, after which the new figures are simply what the properties hold. The comments on the amounts should say that assignment alone does not update the others, so that the explicit step is easy to find from the property a caller is about to change.

Tests should pin both directions with the 2000 example, including that keepEarning true leaves Earning at exactly 480. They should cover the zero Amount with an earning held, confirm that the two Calculate methods leave the stored values alone, and check the tolerance on both sides of its limit. A round trip through DataContractSerializer with deliberately inconsistent figures is the most valuable one: the sale must come back with the same inconsistent figures, which proves that nothing recalculates during reading.

@@ -4,6 +4,9 @@
  * and marked as a data member, so all of them travel on the wire under their own names. ToString()
  * forwards to ToString(prefix) with an empty prefix. That overload appends one prefixed 'Name =
  * value' line per property in declaration order, spelling out null for strings that are missing.
+ * WeightedAmount and Earning depend on Amount and the two percentages, but are stored as received.
+ * RecalculateAmounts brings them in line when a caller asks for it; the calculation methods are
+ * not data members and add nothing to the wire format.
  */
 #pragma warning disable 1591
 
@@ -30,6 +33,10 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int SaleId { get; set;}
 
+        /// <summary>
+        /// Read as a whole percentage by CalculateWeightedAmount, so 25 means a quarter of Amount.
+        /// The range is not checked here.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual System.Int16 Probability { get; set;}
 
@@ -40,6 +47,8 @@
         /// Amount, WeightedAmount, EarningPercent and Earning are doubles, so ToString prints them
         /// with the current culture's decimal separator; 1234.5 appears as 1234.5 or 1234,5
         /// depending on the thread's culture.
+        /// Setting Amount leaves the other three as they are; call RecalculateAmounts to bring them
+        /// in line.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual double Amount { get; set;}
@@ -63,6 +72,10 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual ZenreTix.Data.SaleStatus Status { get; set;}
 
+        /// <summary>
+        /// Amount scaled by Probability, as last received or assigned. CalculateWeightedAmount gives
+        /// the value that the current Amount and Probability lead to.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual double WeightedAmount { get; set;}
 
@@ -72,6 +85,10 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual double EarningPercent { get; set;}
 
+        /// <summary>
+        /// Amount scaled by EarningPercent, as last received or assigned. CalculateEarning gives the
+        /// value that the current Amount and EarningPercent lead to.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual double Earning { get; set;}
 
@@ -105,6 +122,55 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual System.DateTime NextDueDate { get; set;}
+
+        /// <summary>
+        /// Probability and EarningPercent value that stands for the whole Amount.
+        /// </summary>
+        private const double WholePercent = 100.0;
+
+        /// <summary>
+        /// Weighted amount that follows from Amount and Probability, unrounded. Changes nothing.
+        /// </summary>
+        public double CalculateWeightedAmount()
+        {
+            return Amount * Probability / WholePercent;
+        }
+
+        /// <summary>
+        /// Earning that follows from Amount and EarningPercent, unrounded. Changes nothing.
+        /// </summary>
+        public double CalculateEarning()
+        {
+            return Amount * EarningPercent / WholePercent;
+        }
+
+        /// <summary>
+        /// True when WeightedAmount and Earning both lie within tolerance of their calculated
+        /// values. The tolerance leaves room for figures rounded to the currency's decimals.
+        /// </summary>
+        public bool HasCurrentAmounts(double tolerance)
+        {
+            return System.Math.Abs(WeightedAmount - CalculateWeightedAmount()) <= tolerance
+                && System.Math.Abs(Earning - CalculateEarning()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Sets WeightedAmount from Amount and Probability. With keepEarning false, Earning then
+        /// follows EarningPercent; with keepEarning true, Earning stands and EarningPercent follows.
+        /// </summary>
+        public void RecalculateAmounts(bool keepEarning)
+        {
+            // This is not done in the property setters: Earning is deserialized before
+            // EarningPercent, so a setter there would overwrite the Earning just received.
+            WeightedAmount = CalculateWeightedAmount();
+            if( !keepEarning ){
+                Earning = CalculateEarning();
+            } else if( Amount != 0 ){
+                // No percentage of a zero Amount yields an earning, so EarningPercent is then left
+                // as it stands.
+                EarningPercent = Earning * WholePercent / Amount;
+            }
+        }
 
         public override string ToString()
         {
